The game-over panel in challenge mode always shows the Super gift on exactly every fifth death. Designers cannot change that spacing or switch the gift off for a build without rewriting the code. The interval should be a tunable setting that defaults to today's behaviour.

Each enable of the panel bumps DeadCount. ShowGiftAndShop then runs only while neither the Spider nor the Thistle scene object is active. It uses a switch whose cases 1 to 4 do nothing. Case 5 calls ShowGift(GiftID.Super), and the default resets DeadCount to 1. So the five-death cycle is hard-coded into the case labels. Changing it means editing the switch, and turning the gift off is not possible at all. ButtonCtrl also sets DeadCount to 0 from outside, so the counter has to stay a plain public int.

I want a public int next to DeadCount, defaulting to 5, that can be set in the inspector. The switch can then be written as two comparisons against it. If I only swapped the literal 5 in the case label for the field, it would not compile, because case labels must be constants. Adding more empty cases does not scale. So a range check is the natural shape: any count below 1 or above the interval goes back to 1, and the gift shows when the count equals the interval. I do the reset first and the equality test second, so an interval of 1 still gives a gift on every death. If the order were reversed, a reset to 1 would fall through without the gift, and no death after the first would show it again. An interval of 0 or less returns early and never shows the gift.

With the default of 5 the results match the old switch. Deaths 1 to 4 do nothing and the 5th shows the gift. On the 6th, DeadCount is 6, which is above 5, so it resets to 1 with no gift, and the 10th death shows the gift again. With an interval of 3, the 3rd death shows the gift, the 4th resets to 1, and the 6th shows it again. With 0 the counter just keeps climbing until ButtonCtrl resets it. That is harmless.

The summary on ShowGiftAndShop and the class header comment both say "fifth", so both need rewording to refer to the interval. A test should pin down three cases: gifts on deaths 5 and 10 at the default, gifts on every death at 1, and no gift at 0.

@@ -2,8 +2,8 @@
  * Runs the game-over panel. Each time it is enabled, Date_Initial records the run's score into
  * per-stage totals and best records. It may open the boss-reward panel the first time a score of
  * 20 is reached. It also places either the Thistle/Spider panel or the challenge panel for the
- * current scene. OnEnable then animates that panel in, counts deaths and can show a gift every
- * fifth death. OnDisable stops the tweens and hides both panels.
+ * current scene. OnEnable then animates that panel in, counts deaths and can show a gift once every
+ * GiftInterval deaths (five by default). OnDisable stops the tweens and hides both panels.
  */
 using UnityEngine;
 
@@ -18,6 +18,11 @@
 	/// Counts enables of this panel; ShowGiftAndShop resets it.
 	/// </summary>
 	public int DeadCount;
+	
+	/// <summary>
+	/// Number of counted deaths between gifts. Zero or less never shows the gift.
+	/// </summary>
+	public int GiftInterval = 5;
 	
 	void Awake(){
 		iTween.Init(Thistle);
@@ -97,26 +102,20 @@
 	}
 	
 	/// <summary>
-	/// Runs only while neither the Spider nor the Thistle scene object is active. The fifth counted
-	/// death shows the gift. Any count outside 1..5 sets DeadCount back to 1, so the cycle repeats.
+	/// Runs only while neither the Spider nor the Thistle scene object is active. The counted death
+	/// equal to GiftInterval shows the gift. Any count outside 1..GiftInterval sets DeadCount back
+	/// to 1 first, so the cycle repeats. A GiftInterval of zero or less shows no gift.
 	/// </summary>
 	void ShowGiftAndShop(){		
 		if(!SceneCtrl.Instance.gameObjs[(int)SceneCtrl.SceneName.Main_Spider].activeSelf && !SceneCtrl.Instance.gameObjs[(int)SceneCtrl.SceneName.Main_Thistle].activeSelf){
-			switch(DeadCount){
-			case 1:
-					break;
-				case 2:
-					break;
-				case 3:
-					break;
-				case 4:
-					break;
-				case 5:
-						SingletonBehaviour<SystemModel>.Instance.ShowGift(GiftID.Super);
-					break;
-				default:
-					DeadCount = 1;
-					break;
+			if(GiftInterval <= 0){
+				return;
+			}
+			if(DeadCount < 1 || DeadCount > GiftInterval){
+				DeadCount = 1;
+			}
+			if(DeadCount == GiftInterval){
+				SingletonBehaviour<SystemModel>.Instance.ShowGift(GiftID.Super);
 			}
 		}
 	}
